The parser tests check each suggestion source only on its own replies. Nothing checks, across all four sources, that words come back in the order the reply lists them. In every current multi-word case the words are already sorted, so a parser that sorted its output would still pass. Taobao and Sogou are never given more than two words, while Baidu and Soso are given three. The DSR check is a single fact with two assertions, so the first wrong value hides the second, and only two inputs are covered. I want an order check for every source, three-word cases for every source, and DSR cases reported one by one.

Today each source has its own fact. Each fact runs an empty reply, a one-word reply and a multi-word reply through `Parse`, which calls the named private parser by reflection. Every multi-word expectation lists its words in ascending order: "abc","abd"; "ab1","ab2","ab3"; "ab1","ab2"; "ab","cd","ef". A parser that sorted its result, or collected it through a sorted set, would pass all of them. That would break the promise the parsers actually serve, which is to hand back suggestions in the order the service ranked them.

To pin order down, I want each source to receive the same two words out of alphabetical order and return them unchanged. A single `[Theory]` with one `[InlineData]` row per source fits well. The parser name and the raw reply are the only things that vary, and the expected array, "cd" then "ab", is shared. That makes the intent plain: every source must keep the reply order. Each row is also reported on its own, so a failing source is named by its row.

The replies follow the shapes the existing facts already use.
- Taobao gets `[["cd","3"],["ab","1"]]`. The counts are dropped as before.
- Baidu gets `s:["cd","ab"]`. Its q value is not used.
- Sogou gets the second array `["cd","ab"]`, with an echoed "x" and the ignored third element.
- Soso gets "smart0cd0\n0ab0". This applies the rule in its fact: words sit between 0 markers and are separated by 0, newline, 0. Since "smart0ab0" gives "ab", the two-word form gives "cd" then "ab".

Under a correct parser every row gives `{ "cd", "ab" }`. Under a sorting parser it would give `{ "ab", "cd" }` and fail.

I considered adding order checks inside each existing fact instead. That would spread one rule across four places, and the failure would be reported under the source's fact name rather than as a broken order rule. The theory keeps the rule in one place. The per-source facts keep describing each source's own shape.

The second gap is breadth. Baidu and Soso are exercised with three words, but Taobao and Sogou stop at two. I add a three-pair Taobao reply giving "abc","abd","abe" and a three-word Sogou reply giving "ab1","ab2","ab3". A parser that only handled the first and last entry, or that stopped after two, would then fail for those sources as it already would for the others. The existing two-word assertions stay in place. Nothing is dropped or loosened.

For DSR, the current fact asserts 301 for ("300","4.75","4.5") and 34 for ("100","4.7","4.6") one after the other. If the first value is wrong, the second is never checked. I turn it into a theory with the count, target, current value and expected result as parameters. The doc comment above still holds, since it already describes the argument order, and the method keeps its name. Each existing explanatory comment moves above its own `InlineData` row. C# allows comments between attributes, so the reasoning stays next to the numbers.

I add two rows whose arithmetic is exact in binary floating point, so the expectation does not hinge on rounding noise:
- ("3","4.5","4") gives 3 × 0.5 / 0.5 = 3 exactly. Like the 300 case, it should come out one more, 4.
- ("7","4.5","4.25") gives 7 × 0.25 / 0.5 = 3.5. A partial rating rounds up to 4.

So one row covers the exact-integer rule and one covers the fractional rule, both on the quarter-step grid. I avoid inputs like 4.8 or 4.9, whose differences are not exact in binary, and a current value equal to the target, whose expected result the existing comments do not settle.

Everything still goes through `Ui.Run` and the shared `Form`, as the file's header describes, and `Parse` keeps its signature. No production code changes. Only test cases are added or restructured.

@@ -24,6 +24,23 @@
             return (string[])Reflect.Call(Form, method, reply);
         }
 
+        /// <summary>
+        /// The same two words, given out of alphabetical order, must come back from every source
+        /// in the order the reply lists them.
+        /// </summary>
+        [Theory]
+        [InlineData("AnalyStrTaobao", "cb({\"result\":[[\"cd\",\"3\"],[\"ab\",\"1\"]]})")]
+        [InlineData("AnalyStrBaidu", "window.bdsug.sug({q:\"x\",p:false,s:[\"cd\",\"ab\"]});")]
+        [InlineData("AnalyStrSouGou", "window.sogou.sug([\"x\",[\"cd\",\"ab\"],[\"0\"]],-1);")]
+        [InlineData("AnalyStrSoSo", "smart0cd0\n0ab0")]
+        public void EverySourceKeepsTheReplyOrder(string method, string reply)
+        {
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { "cd", "ab" }, Parse(method, reply));
+            });
+        }
+
         [Fact]
         public void TaobaoTakesTheFirstStringOfEachPair()
         {
@@ -33,6 +50,7 @@
                 Assert.Empty(Parse("AnalyStrTaobao", "cb({\"result\":[]})"));
                 Assert.Equal(new[] { "手机" }, Parse("AnalyStrTaobao", "cb({\"result\":[[\"手机\",\"9\"]]})"));
                 Assert.Equal(new[] { "abc", "abd" }, Parse("AnalyStrTaobao", "cb({\"result\":[[\"abc\",\"12\"],[\"abd\",\"7\"]]})"));
+                Assert.Equal(new[] { "abc", "abd", "abe" }, Parse("AnalyStrTaobao", "cb({\"result\":[[\"abc\",\"12\"],[\"abd\",\"7\"],[\"abe\",\"1\"]]})"));
             });
         }
 
@@ -58,6 +76,7 @@
                 Assert.Empty(Parse("AnalyStrSouGou", "window.sogou.sug([\"x\",[],[\"0\"]],-1);"));
                 Assert.Equal(new[] { "ab1" }, Parse("AnalyStrSouGou", "window.sogou.sug([\"ab\",[\"ab1\"],[\"0\"]],-1);"));
                 Assert.Equal(new[] { "ab1", "ab2" }, Parse("AnalyStrSouGou", "window.sogou.sug([\"ab\",[\"ab1\",\"ab2\"],[\"0\"]],-1);"));
+                Assert.Equal(new[] { "ab1", "ab2", "ab3" }, Parse("AnalyStrSouGou", "window.sogou.sug([\"ab\",[\"ab1\",\"ab2\",\"ab3\"],[\"0\"]],-1);"));
             });
         }
 
@@ -78,15 +97,20 @@
         /// GetDsr takes the rating count, the target and the current value as strings, in that
         /// order.
         /// </summary>
-        [Fact]
-        public void GetDsrRoundsThePartialRatingUp()
+        [Theory]
+        // 300 * (4.75 - 4.5) / (5 - 4.75) = 300 exactly, still one more.
+        [InlineData("300", "4.75", "4.5", 301)]
+        // 100 * 0.1 / 0.3 = 33.3 gives 34.
+        [InlineData("100", "4.7", "4.6", 34)]
+        // 3 * (4.5 - 4) / (5 - 4.5) = 3 exactly, still one more.
+        [InlineData("3", "4.5", "4", 4)]
+        // 7 * (4.5 - 4.25) / (5 - 4.5) = 3.5 gives 4.
+        [InlineData("7", "4.5", "4.25", 4)]
+        public void GetDsrRoundsThePartialRatingUp(string count, string target, string current, int expected)
         {
             Ui.Run(() =>
             {
-                // 300 * (4.75 - 4.5) / (5 - 4.75) = 300 exactly, still one more.
-                Assert.Equal(301, Form.GetDsr("300", "4.75", "4.5"));
-                // 100 * 0.1 / 0.3 = 33.3 gives 34.
-                Assert.Equal(34, Form.GetDsr("100", "4.7", "4.6"));
+                Assert.Equal(expected, Form.GetDsr(count, target, current));
             });
         }
     }
